The category browser has no way to narrow its list of station groups. When there are many groups, users have to scroll through all of them to find one by name. Android's list text filtering or a search box cannot help either, because the groups adapter does not offer a filter at all. We want the group list to be filterable by name: case-insensitive, matching any part of the name, with an empty filter showing everything. The filter should stay in effect when the groups are reloaded. Positions the list reports back must still point at the group the user actually tapped.

Today the adapter holds one list, `_groups`, and everything reads from it. `Count` returns its size, and `GetView`, `GetItem`, `GetItemId` and `GetStationGroup` all index into it by position. `AddGroups` clears and refills it, and `Clear` empties it. There is no second view of the data. The class derives only from `BaseAdapter`, so it does not implement `IFilterable`. A `ListView` with text filtering enabled, or any code calling `Filter` on the adapter, has nothing to work with. The screen that builds this adapter passes `_app.GroupedStationList.Groups` straight into the constructor as its `ListAdapter`, so the whole group collection is always shown.

To filter, the adapter needs two collections. One is everything it was given, and the other is what is currently visible. I keep `_groups` as the visible list, because every position-based member already reads from it and should keep doing so. A position in the `ListView` is a position among the shown rows, so `GetStationGroup(position)` has to return the shown group, not the nth group overall. Keeping `_groups` as the visible list means `GetView`, `GetItem`, `GetItemId`, `Count` and `GetStationGroup` need no change at all. The full set goes into a new `_allGroups` field, and the current filter text is remembered next to it.

Android's `Filter` runs `PerformFiltering` on a worker thread and `PublishResults` on the UI thread. That shapes how the full list is stored. If `AddGroups` kept clearing and refilling one list in place, a filter pass could enumerate it mid-change and throw. So `_allGroups` is never changed in place. The constructor, `AddGroups` and `Clear` each assign a fresh `List<StationGroup>`. The worker thread takes one reference at the start of its pass and always reads a complete list, even if the UI thread swaps in a new one meanwhile. A lock would also work. But the adapter's mutators are all on the UI thread and already replace the whole content, so swapping the reference is simpler and never blocks the UI thread.

The swap opens a second race. A pass may finish after `AddGroups` has replaced the data, and publishing its matches would bring back groups that are no longer there. So the pass carries the source reference it filtered. When results arrive on the UI thread, the adapter compares that reference with the current `_allGroups`. If they differ, it drops the stale matches and recomputes against the current groups with the same text. That recomputation is a linear scan over names, cheap enough for the UI thread. It only happens in this rare overlap.

To get the matches from the worker thread to the UI thread, `FilterResults.Values` needs a Java object. A common shortcut stores the matches in a field of the filter object. But Android can run a newer `PerformFiltering` before an older `PublishResults` is delivered, and a shared field would then mix passes. Instead I wrap each pass's outcome in a small `Java.Lang.Object` subclass holding the filter text, the source list and the matches. It travels inside `FilterResults`, so each publish gets exactly its own pass. `Count` is set to the match count, as Android expects.

The matching rule is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. It is case-insensitive, matches any part of the name, and follows the device locale, which suits text a person types. A group with a null `Name` never matches a non-empty filter. An empty or null constraint returns a copy of every group. The constraint is trimmed, so a trailing space from the keyboard does not hide everything.

The filter text has to persist. If the user filtered for "rock" and the groups are then reloaded through `AddGroups`, showing the unfiltered list while the search box still says "rock" would be wrong. So `AddGroups` stores the new full list and refills `_groups` with the matches for the remembered `_filterText`. `Clear` empties both lists and keeps the text, so groups loaded later are filtered the same way. The text only changes when a filter pass is published.

For example, take groups named "Rock", "Jazz" and "Classic Rock". Today `Count` is 3 and `GetStationGroup(1)` returns "Jazz", and a filter request cannot even be made. With the new code and no filter, `Count` is still 3 and `GetStationGroup(1)` is still "Jazz". After filtering with "rock", `_groups` holds "Rock" and "Classic Rock" in their original order. `Count` becomes 2, `GetStationGroup(1)` returns "Classic Rock", and `GetItemId(1)` is the hash of that group's Id. If `AddGroups` then delivers "Rock", "Pop" and "Hard Rock", the list shows "Rock" and "Hard Rock" without a new filter request.

The other comments stay true. `HasStableIds` still holds, because `GetItemId` hashes the group's Id rather than its position, so a group keeps its id as the filter adds and removes rows around it. The animation logic is untouched. `Consumed` lives on the `StationGroup` object, so a group that was already shown and comes back after the filter is cleared does not animate again, which is the right behaviour for a filter. The header comment describes what the constructor, `AddGroups` and `Clear` do, and I extend it to cover filtering and that positions refer to the shown groups.

The `Filter` property is created lazily and reused, since Android expects one filter per adapter to queue requests on. I spell its type `Android.Widget.Filter` for both the property and the nested class's base type. That keeps it clear of the property's own name, and it matches how the file already qualifies `Java.Lang.Object`. No new imports are needed: `IFilterable`, `Filter` and `FilterResults` come from `Android.Widget`, `ICharSequence` from `Java.Lang`, and `StringComparison` from `System`. Because `String` is aliased to the Java type, I use the lowercase `string` everywhere.

A test should pin down several cases. An empty filter shows every group in order. "rock" matches "Rock" and "Classic Rock" but not "Jazz". Positions after filtering map to the visible groups. `AddGroups` keeps the current filter applied. And a publish whose source list has been replaced falls back to filtering the current groups instead of showing the stale matches. The existing constructor call keeps working unchanged, because it still takes a `Context` and an `IEnumerable<StationGroup>`.

@@ -1,8 +1,10 @@
 /*
  * Binds StationGroup models to group_listitem rows and shows each group's name. The constructor
  * takes the initial groups, AddGroups replaces them all and Clear empties them, each notifying the
- * list. A row is recycled when the incoming view is an ActivityView. A group animates in from the
- * bottom only on its first display, and only if Scrolled is true at that moment.
+ * list. The adapter is filterable: a name filter keeps only groups whose name contains the text,
+ * ignoring case, and stays applied when AddGroups brings new groups. Positions always refer to the
+ * groups currently shown. A row is recycled when the incoming view is an ActivityView. A group
+ * animates in from the bottom only on its first display, and only if Scrolled is true at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +20,50 @@
 
 namespace SELRITRO.Droid.Adapters
 {
-    public class GroupItemAdapter : BaseAdapter
+    public class GroupItemAdapter : BaseAdapter, IFilterable
     {
         readonly Context _context;
+        // Every group handed to the adapter. The list is replaced, never changed in place, so a
+        // filter pass running on a worker thread always reads a complete list.
+        List<StationGroup> _allGroups = new List<StationGroup>();
+        // The groups matching the current filter text; positions index into this list.
         readonly List<StationGroup> _groups = new List<StationGroup>();
+        string _filterText = string.Empty;
+        GroupFilter _filter;
 
         public GroupItemAdapter(Context context, IEnumerable<StationGroup> groups)
         {
             _context = context;
-            _groups.AddRange(groups);
+            _allGroups = new List<StationGroup>(groups);
+            _groups.AddRange(_allGroups);
         }
 
         public void AddGroups(IEnumerable<StationGroup> groups)
         {
+            _allGroups = new List<StationGroup>(groups);
             _groups.Clear();
-            _groups.AddRange(groups);
+            _groups.AddRange(Matches(_allGroups, _filterText));
 
             NotifyDataSetChanged();
         }
 
         public void Clear()
         {
+            _allGroups = new List<StationGroup>();
             _groups.Clear();
 
             NotifyDataSetChanged();
         }
 
         public bool Scrolled { get; set; }
+
+        public Android.Widget.Filter Filter
+        {
+            get
+            {
+                return _filter ?? (_filter = new GroupFilter(this));
+            }
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -85,6 +104,32 @@
             return _groups[position];
         }
 
+        static List<StationGroup> Matches(List<StationGroup> source, string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+                return new List<StationGroup>(source);
+
+            var matches = new List<StationGroup>();
+            foreach (var stationGroup in source)
+            {
+                if (stationGroup.Name != null &&
+                    stationGroup.Name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    matches.Add(stationGroup);
+            }
+            return matches;
+        }
+
+        void ShowMatches(string filterText, List<StationGroup> source, List<StationGroup> matches)
+        {
+            _filterText = filterText;
+            _groups.Clear();
+            // AddGroups or Clear may have replaced the groups while the pass was running; the
+            // stale matches are dropped and the filter is applied to the current groups instead.
+            _groups.AddRange(source == _allGroups ? matches : Matches(_allGroups, filterText));
+
+            NotifyDataSetChanged();
+        }
+
         public override long GetItemId(int position)
         {
             // The row id is the hash of Id widened to long, and HasStableIds tells the list to
@@ -115,5 +160,52 @@
                 return _groups.Count;
             }
         }
+
+        class GroupFilter : Android.Widget.Filter
+        {
+            readonly GroupItemAdapter _adapter;
+
+            public GroupFilter(GroupItemAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(ICharSequence constraint)
+            {
+                var filterText = constraint == null ? string.Empty : constraint.ToString().Trim();
+                var source = _adapter._allGroups;
+                var matches = Matches(source, filterText);
+
+                return new FilterResults
+                {
+                    Values = new FilterPass(filterText, source, matches),
+                    Count = matches.Count
+                };
+            }
+
+            protected override void PublishResults(ICharSequence constraint, FilterResults results)
+            {
+                var pass = results == null ? null : results.Values as FilterPass;
+                if (pass == null)
+                    return;
+
+                _adapter.ShowMatches(pass.FilterText, pass.Source, pass.Matches);
+            }
+        }
+
+        // Carries the outcome of one filter pass from the worker thread to the UI thread.
+        class FilterPass : Java.Lang.Object
+        {
+            public FilterPass(string filterText, List<StationGroup> source, List<StationGroup> matches)
+            {
+                FilterText = filterText;
+                Source = source;
+                Matches = matches;
+            }
+
+            public string FilterText { get; private set; }
+            public List<StationGroup> Source { get; private set; }
+            public List<StationGroup> Matches { get; private set; }
+        }
     }
 }
